Every character the scenes build (the Gameplay1 runners, the Gameplay2 racers and the Gameplay3 people) gets two body objects as children, but those bodies are not placed with their character. Whatever the character's position, both bodies end up at the world origin. That puts the body meshes in the wrong place. It also puts the Gameplay2 racer's body collider at the floor edge instead of around the racer. In Gameplay1, the runners' 180° turn then throws the bodies even further away. Each body should stand at its own character's position, in all three scenes.

Obj creates a GameObject, parents it, and then sets its position. Its own comment says the coordinates are world positions whatever the parent is, because `go.transform.position` is assigned after `SetParent`. The coordinates default to zero. So a child created with only a name and a parent is placed at world (0, 0, 0), not on its parent. For most of the children in this file that makes no difference. The menus, the canvas pieces and the character containers all hang under parents that sit at the origin themselves.

Character is the exception. It places the character itself with `Obj(name, parent, x, 0, z, active)`, but then creates "Body A" and "Body B" with only a name and `go.transform`. Both bodies therefore land at the world origin. For every character that does not happen to stand at x = 0, z = 0, the bodies end up somewhere else. This covers every character in every scene. The comment above those two lines is only about child order, which Bodies and the Gameplay2 racer collider rely on, and says nothing about position. So the misplacement looks like an oversight rather than a design choice.

Three examples show the effect. Gameplay3's "Person 1" is built at x = -7 + 2·0 = -7, z = 30, and its bodies sit at (0, 0, 0), 30 units toward the camera from the crowd. Gameplay2's "Racer 1" is built at x = 0, z = -8, and its bodies also sit at (0, 0, 0). That is eight units ahead of the racer, at the far edge of the floor, which spans z = -10 to 0.

Gameplay1 is worse, because the runner's rotation is set after Character returns. "Runner 1" stands at (-11, 0, 40), so its bodies start with an offset of (11, 0, -40) from the runner. The 180° yaw then turns that offset around the runner's pivot, probably to (-11, 0, 40), which puts the bodies near (-22, 0, 80). They end up twice as far from the origin and still nowhere near the runner.

The Gameplay2 case is more than cosmetic. `racer.BodeyCol` is a Box added to `go.transform.GetChild(0).gameObject`, which is Body A, with centre 1 and size 0.8 × 2 × 0.8. Box centres the collider 1 unit above the object's own origin, so with Body A at the world origin, that collider spans z = -0.4 to 0.4 and y = 0 to 2. It sits at the front edge of the floor, not on the racer at z = -8. Once RacerController enables it, probably after the racer is shot, it would collide at the wrong spot entirely.

The smallest correct fix is to give the bodies the character's own coordinates: `Obj("Body A", go.transform, x, 0, z)` and the same for Body B. Character already has x and z in hand. It always puts characters at y = 0, and Obj takes world coordinates, so passing the same triple lands each body exactly on its character's pivot. Nothing new needs to be called. This uses Obj with its existing parameters, as the rest of the file already does.

One alternative the code itself suggests is to make Obj place children relative to their parent. Then a default child would sit on its parent, which is what most callers would expect. But that changes the meaning of every call that passes a parent. The Gameplay2 glass panes are built with world coordinates (x, 0, 4·row) under rows that are already at z = 4·row, so they would shift by another 4·row units. It would also need a different transform member from the one the file uses now. Keeping Obj's world-coordinate rule and passing the right coordinates from Character fixes the one place that gets it wrong, and leaves every other object where it is today.

Child order matters, so I keep both bodies as the first two children, created in the same order and right after the collider. Bodies and the racer collider still find them through GetChild(0) and GetChild(1). Only their positions change. The character's own collider is untouched: it is still width × 2 × width, centred 1 up, on CharacterLayer.

The rotation in Gameplay1 needs one more thought. With the bodies on the runner's pivot, the 180° yaw turns them in place and their position stays at the runner's. So Runner 1's bodies end at (-11, 0, 40). Body A of Racer 1 in Gameplay2 ends at (0, 0, -8), and BodeyCol then spans z = -8.4 to -7.6 and y = 0 to 2. That is the same span as the racer's own CharacterLayer collider, because both use width 0.8, height 2 and centre 1. Person 1 in Gameplay3 gets its bodies at (-7, 0, 30).

A few comments need to match the new placement. Obj's comment should point out that a child left at the default coordinates lands on the world origin, not on its parent, because that rule caused the bug. Character's comment should say why the bodies receive x, 0, z. The comment on BodeyCol should say that it now covers the racer. The Gameplay1 comment on the yaw should mention that the bodies turn in place. Everything else stays as it is: the child order, the layers, the components and the scene wiring.

There are edge cases. Gameplay2's inactive racers 2 to 6 are created with `active: false`. Their bodies are children of an inactive object, which does not change the positions they are given. All six racers start at (0, 0, -8), so all their bodies go there too. A character that really does stand at the origin would have been correct before and remains correct.

A test should load each scene through Launch and check, for every object built by Character, that both children report the same position as the character itself. In Gameplay1 the test should check after the rotation, for example Runner 1 and Runner 12 at (-11, 0, 40) and (11, 0, 40). In Gameplay2 it should check that Body A's collider of Racer 1 is centred around z = -8 and not z = 0. It should also assert that GetChild(0) and GetChild(1) are still "Body A" and "Body B", so that the child order Bodies depends on stays pinned.

@@ -59,7 +59,8 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent);
         // The position is set after parenting, so the coordinates are world positions whatever the
-        // parent is.
+        // parent is. A child left at the default coordinates therefore lands on the world origin,
+        // not on its parent.
         go.transform.position = new Vector3(x, y, z);
         go.SetActive(active);
         return go;
@@ -91,9 +92,11 @@
         go.layer = CharacterLayer;
         Box(go, 1, width, 2, width);
         // The two bodies must be the first two children, because Bodies and the Gameplay2 racer
-        // collider both reach them by child index.
-        Obj("Body A", go.transform);
-        Obj("Body B", go.transform);
+        // collider both reach them by child index. Obj takes world coordinates, so the bodies are
+        // given the character's own position; left at the defaults they would sit at the world
+        // origin, away from the character and its collider.
+        Obj("Body A", go.transform, x, 0, z);
+        Obj("Body B", go.transform, x, 0, z);
         go.AddComponent<ParticleSystem>();
         go.AddComponent<Animator>();
         return go;
@@ -232,7 +235,8 @@
         for (int i = 0; i < 12; i++)
         {
             // The 12 runners stand at x = -11, -9, …, 11 and z = 40. The 180° yaw turns them to
-            // face -z, toward the finish at z = 0.
+            // face -z, toward the finish at z = 0. Their bodies sit on the runner's pivot, so the
+            // yaw turns the bodies in place rather than swinging them away.
             GameObject go = Character("Runner " + (i + 1), gm.CharactersParent, -11 + 2 * i, 40, 1.5f);
             go.tag = "Racer";
             go.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -309,7 +313,9 @@
             RacerController racer = go.AddComponent<RacerController>();
             racer.gameManager = gm;
             racer.rb = go.AddComponent<Rigidbody>();
-            // On a body part outside CharacterLayer, so a shot racer is not shot again.
+            // On a body part outside CharacterLayer, so a shot racer is not shot again. The body
+            // stands at the racer's feet, so this box covers the same span as the racer's own
+            // collider.
             racer.BodeyCol = Box(go.transform.GetChild(0).gameObject, 1, 0.8f, 2, 0.8f);
             racer.BodeyCol.enabled = false;
             racer.outline = Outline(go);
